The range bar can only be operated with the mouse. Nothing in it handles keys, it never shows that it has focus, and users who work from the keyboard cannot adjust the palette range at all. Fine adjustment is also awkward, because on a wide scale one pixel of mouse movement can skip values. With focus, the bar should let the arrow keys nudge a handle by one value, Page Up and Page Down move it by one scale division, and Home and End send it to the ends of the scale. It should be possible to choose which handle the keys move, and the focused handle should be visibly marked. The rules that drags already follow must still hold.

Today every change to the range goes through the mouse. OnMouseDown picks the nearer handle and stores 1 or 2 in _draggedHandle. OnMouseMove calls MoveHandle while that field is set, and OnMouseUp clears it. MoveHandle turns a pixel into a value with PositionToValue, caps the minimum at the maximum or floors the maximum at the minimum, returns early when nothing changed, and otherwise invalidates and raises RangeChanging. No key handling exists anywhere in the class. The constructor sets paint and buffering styles but says nothing about taking focus, and the handles are painted the same whether or not the control is focused.

That causes two problems. The first is accessibility: a dialog user who tabs through the controls either skips the bar or lands on it with no visible sign and nothing to do. The second is precision. The dialog uses a scale of 0 to 256 with 8 divisions, so on a bar a couple of hundred pixels long one pixel is worth more than one value. Some values can only be reached by luck, and even then the pointer has to stay still while the button is released.

The first thing I want is a single place where a value is applied to a handle. MoveHandle already has the right rules, but it is tied to pixels and to _draggedHandle. I am splitting it into a thin MoveHandle that converts the pointer position and passes it on, and a SetHandleValue(handle, value) that holds all the rules. That method first clamps the value to TotalMinimum..TotalMaximum. For mouse input this changes nothing, because PositionToValue already returns a value inside that range. Keyboard input needs the clamp, because stepping past the end of the scale would otherwise store a value outside it. After that come the same cap, floor and unchanged-value checks as today, and the same Invalidate followed by RangeChanging. The doc comment that explains the clamping moves to the new method, and the header comment that calls MoveHandle the only place where input changes the range now names SetHandleValue instead.

The keyboard needs to know which handle it moves, and _draggedHandle cannot serve, since it is zero whenever no button is held. I am adding a separate _activeHandle that starts on the minimum handle. OnMouseDown sets it to whichever handle was just grabbed, so a user who clicks a handle and then reaches for the keys goes on adjusting that same handle. Space switches between the two handles. I considered letting a modifier choose the handle, for example Shift with an arrow acting on the maximum, but nobody would find that without being told, and modified arrows are better left to the form's own navigation. Tab still leaves the control as usual.

For focus, the constructor additionally sets ControlStyles.Selectable and TabStop. OnMouseDown also calls Focus when the control is not already focused, so clicking a handle makes it the target for keys straight away. Without an IsInputKey override, Windows Forms treats the arrows, Page Up, Page Down, Home and End as dialog navigation keys, and OnKeyDown would probably never see them. The override returns true for those eight keys when they are pressed without modifiers, and leaves everything else to the base class. OnKeyDown ignores keys with modifiers for the same reason.

The key mapping follows what a horizontal track bar usually does. Left and Down subtract one. Right and Up add one. Page Down and Page Up move by a large step. Home goes to TotalMinimum and End to TotalMaximum, with SetHandleValue then applying the other handle as a limit. The large step is one scale division, TotalSpan divided by DivisionNum, and never less than one. When DivisionNum is zero or negative no scale is drawn, so I use a tenth of the span instead of dividing by zero. TotalSpan is already held to at least 1, so the division is always safe. In the dialog this gives a step of 256 / 8 = 32. With the class defaults of 0..100 and 10 divisions it gives 10.

A worked example with the dialog's starting range of 0..10 on 0..256, with the minimum handle active: Right calls SetHandleValue(1, 1). The value stays inside the scale and below the maximum of 10, so the minimum becomes 1 and RangeChanging fires once. End on the same handle asks for 256, the cap reduces it to 10, and the range becomes 10..10. A further Right then asks for 11, which is capped back to 10 and equals the current minimum, so nothing is repainted and no event is raised. After Space makes the maximum active, Page Up from 10 asks for 42, which is accepted. Home on the maximum asks for 0, which is floored to the minimum.

Values set through the property setters are not clamped, because the designer sets them before the scale. So a handle can start outside the scale, for instance a maximum of 300 on 0..256. Left then asks for 299, which the new clamp pulls to 256. The handle jumps back onto the scale rather than creeping toward it one value at a time. That seems right, and it matches what a drag already does, since PositionToValue can never produce 300.

Keys that arrive during a drag are ignored while _draggedHandle is non-zero. Otherwise the pointer and the keyboard would move handles at the same moment. That matters most after a press has switched _activeHandle, because the next mouse move would overwrite whatever the key just did. Keys the control does not handle fall through without setting Handled, so any KeyDown subscribers and the form still see them.

For the visual cue, the handle loop in OnPaint becomes an indexed loop over handles 1 and 2 instead of a foreach over two positions, so each pass knows which handle it draws. When that handle is the active one, the control is focused and ShowFocusCues is true, a focus rectangle is drawn two pixels inside the handle outline with ControlPaint.DrawFocusRectangle. Keeping it inside the outline means the cue never spills onto the bar, the other handle or the scale. Since MarkWidth is at least 4, the shrunk rectangle can reach zero width, and then nothing visible is drawn. That is acceptable for a mark that narrow. ShowFocusCues keeps the rectangle hidden for users who only use the mouse, which is the usual Windows behaviour. OnGotFocus and OnLostFocus each just invalidate, so the cue appears and disappears with focus. Space also invalidates, because switching handles changes nothing else that would trigger a repaint.

Callers are affected in only a few ways. The dialog sets properties and subscribes to RangeChanging, and all of that keeps working, as does the event's once-per-changed-value contract. What a caller will notice is that the bar now takes part in the tab order, takes focus when clicked, and raises RangeChanging from key presses as well as drags. I am not adding a separate event for keyboard changes. A handler that reacts to a moving range should not care where the movement came from.

The class summary and the header comment both describe a mouse-only control today. I am extending them to mention the keyboard, the active handle and the focus cue. The rest of the comments stay accurate: the mouse-down comment still explains the grab, and the mapping comments are untouched.

A test should check the following. Arrow keys move the active handle by exactly one value and raise one event. Page keys move by TotalSpan / DivisionNum, and by a tenth of the span when DivisionNum is 0. Home and End respect the other handle. A step that changes nothing raises no event. Space switches which value the arrows change. A mouse press makes the grabbed handle active. Keys are ignored while a button is held. An out-of-scale starting value is pulled onto the scale by the first key press. It is also worth asserting that modified arrows do not change the range.

@@ -2,9 +2,10 @@
  * Draws a horizontal bar, two handles and an optional tick scale. Values are turned into pixels by
  * ValueToPosition and back by PositionToValue, so painting and mouse input share one scale. The
  * drag state lives in _draggedHandle: OnMouseDown picks a handle, OnMouseMove moves it while one
- * is set, and OnMouseUp clears it. MoveHandle is the only place where input changes the range; it
- * keeps the minimum at or below the maximum and raises RangeChanging only when a value actually
- * changes.
+ * is set, and OnMouseUp clears it. The handle that the keyboard moves lives in _activeHandle; a
+ * press makes the grabbed handle active and Space switches between the two. SetHandleValue is the
+ * only place where input changes the range; it keeps both values inside the total scale and the
+ * minimum at or below the maximum, and raises RangeChanging only when a value actually changes.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,9 @@
     /// <summary>
     /// A bar over the scale TotalMinimum..TotalMaximum with two handles that mark the selected
     /// range RangeMinimum..RangeMaximum. Dragging a handle changes the range and raises
-    /// RangeChanging on every step.
+    /// RangeChanging on every step. With focus, the arrow keys move the active handle by one value,
+    /// Page Up and Page Down by one scale division, Home and End to the ends of the scale, and
+    /// Space makes the other handle active; the active handle then shows a focus rectangle.
     /// </summary>
     public class RangeBar : UserControl
     {
@@ -60,12 +63,20 @@
         // 0 = no handle dragged, 1 = minimum handle, 2 = maximum handle
         private int _draggedHandle;
 
+        // The handle moved by the keyboard: 1 = minimum handle, 2 = maximum handle. It starts on
+        // the minimum and follows the last handle grabbed with the mouse.
+        private int _activeHandle = 1;
+
         public RangeBar()
         {
             // Double buffering with all painting in WM_PAINT keeps dragging free of flicker, and
             // ResizeRedraw repaints on resize because every position depends on Width.
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer |
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+            // Selectable with a tab stop so the control can take focus and the keyboard can move
+            // its handles.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -202,13 +213,22 @@
             g.DrawRectangle(SystemPens.ControlDarkDark, BarStart, barTop, BarLength, _heightOfBar);
 
             // handles
-            foreach (var position in new[] { minPosition, maxPosition })
-            {
+            for (var handle = 1; handle <= 2; handle++)
+            {
+                var position = handle == 1 ? minPosition : maxPosition;
                 // Each handle is centered on its position and is one pixel shorter than the mark,
                 // so its outline ends within the mark height.
                 var mark = new Rectangle(position - MarkWidth / 2, 0, MarkWidth, _heightOfMark - 1);
                 g.FillRectangle(SystemBrushes.Control, mark);
                 g.DrawRectangle(SystemPens.ControlDarkDark, mark);
+                if (handle == _activeHandle && Focused && ShowFocusCues)
+                {
+                    // The focus cue sits inside the outline, so it never reaches the bar, the
+                    // other handle or the scale.
+                    var focus = mark;
+                    focus.Inflate(-2, -2);
+                    ControlPaint.DrawFocusRectangle(g, focus);
+                }
             }
 
             // scale below the bar: ticks and their values
@@ -269,6 +289,13 @@
                 _draggedHandle = minDistance < maxDistance ? 1 : 2;
             }
 
+            // The grabbed handle also becomes the one the keyboard moves.
+            _activeHandle = _draggedHandle;
+            if (!Focused)
+            {
+                Focus();
+            }
+
             // The grabbed handle jumps to the press point at once, so a single click can change
             // the range and raise RangeChanging.
             MoveHandle(position);
@@ -291,15 +318,106 @@
         }
 
         /// <summary>
-        /// The minimum is capped at the current maximum and the maximum is floored at the current
-        /// minimum, so the handles can meet but never cross. For example, with a range of 20..40,
-        /// dragging the minimum to 60 stops it at 40. An unchanged value returns early, so small
-        /// moves within one value step neither repaint nor raise the event.
+        /// Moves the dragged handle to the value under the pointer.
         /// </summary>
         private void MoveHandle(int position)
         {
-            var value = PositionToValue(position);
-            if (_draggedHandle == 1)
+            SetHandleValue(_draggedHandle, PositionToValue(position));
+        }
+
+        /// <summary>
+        /// Page Up and Page Down move a handle by one scale division, or by a tenth of the scale
+        /// when no scale is drawn, and never by less than one value.
+        /// </summary>
+        private int LargeStep => Math.Max(1, TotalSpan / (_divisionNum > 0 ? _divisionNum : 10));
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow, Page and Home/End keys would be taken for dialog navigation
+            // and never reach OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys are ignored during a drag, so the pointer and the keyboard never fight over a
+            // handle, and modified keys are left to the form.
+            if (e.Handled || _draggedHandle != 0 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            var current = _activeHandle == 1 ? _rangeMinimum : _rangeMaximum;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    SetHandleValue(_activeHandle, current - 1);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    SetHandleValue(_activeHandle, current + 1);
+                    break;
+                case Keys.PageDown:
+                    SetHandleValue(_activeHandle, current - LargeStep);
+                    break;
+                case Keys.PageUp:
+                    SetHandleValue(_activeHandle, current + LargeStep);
+                    break;
+                case Keys.Home:
+                    SetHandleValue(_activeHandle, _totalMinimum);
+                    break;
+                case Keys.End:
+                    SetHandleValue(_activeHandle, _totalMaximum);
+                    break;
+                case Keys.Space:
+                    _activeHandle = _activeHandle == 1 ? 2 : 1;
+                    Invalidate();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The value is first held to the total scale. Then the minimum is capped at the current
+        /// maximum and the maximum is floored at the current minimum, so the handles can meet but
+        /// never cross. For example, with a range of 20..40, moving the minimum to 60 stops it at
+        /// 40. An unchanged value returns early, so small moves within one value step neither
+        /// repaint nor raise the event.
+        /// </summary>
+        private void SetHandleValue(int handle, int value)
+        {
+            value = Math.Max(_totalMinimum, Math.Min(_totalMaximum, value));
+            if (handle == 1)
             {
                 value = Math.Min(value, _rangeMaximum);
                 if (value == _rangeMinimum)
